When a device is wiped, the data folder gets several passes if something still holds it, but the downloaded updates and the WebView2 profile each get only one. If a browser process is slow to let go of a single file, that file and the folders above it stay on the machine, although it would have been free a moment later. Give these two folders the same patience as the data folder. A wipe with nothing left in them must not take any longer, and a folder that never comes free must neither hold the wipe up indefinitely nor make it fail.

WipeAsync works in two stages. It awaits WipeDataAsync, which disposes the tor transport and goes back over the data folder while the tor folder is still there. Then it calls FolderWipe.DeleteContents once on WindowsAppUpdater.UpdatesRoot and once on the Jaw.WebView2 folder under local application data, and completes. So the first stage allows for a process that releases its files late, and the second does not.

That matters most for the profile. WebView2 runs its browser in separate processes, and those probably outlive the window by a moment. DeleteContents is built to tolerate a held file: a subfolder that cannot be deleted raises IOException or UnauthorizedAccessException, the catch swallows it, and the loop moves on. That is right for a single pass, but the method returns void, so WipeAsync has no way to learn that something stayed behind and no reason to try again.

The missing piece is therefore an answer from DeleteContents. I make it return whether the folder is empty when it finishes, with a missing folder counting as empty. I prefer one look at the folder at the end over a flag set in the catch blocks, because a file that fails in the file loop can still go when its subfolder is deleted right after, and a flag would then report a failure that no longer exists. The final look also notices an entry that another process wrote during the pass. Code that calls the method as a statement still compiles and behaves as before.

On top of that I add WipeFoldersAsync, which takes the folders, runs a pass over each, and keeps only those that are not yet empty. While any remain it waits and goes over just those again. Copying the data folder's loop with Directory.Exists would not work here: DeleteContents empties a folder and leaves the folder itself, so that test would stay true and every wipe would use up all its retries. Handling the two folders together rather than one after the other means they share the same waits, so two stubborn folders cost no more time than one.

The limits should be the same in both stages, so the 4 and the 500 in WipeDataAsync become two constants that both loops read. Their values do not change, and the data loop still depends on the tor folder alone. The comment about two seconds moves to the constants, because with a second stage that can also wait, the bound for the whole wipe becomes about four seconds of waiting instead of two.

Take a profile with one file that is held for another 300 ms after the first pass. Today that pass skips the file, its subfolder stays, and WipeAsync completes with both still on disk. With the new lines the first pass reports false for the profile, the updates folder drops out if it is already empty, and after one wait of 500 ms the second pass clears the profile and the loop ends. If neither folder exists, both count as empty on the first pass and there is no wait at all.

The other extreme is a file that is never released, for instance if the wipe runs while the web view is still open. Then there are five passes with four waits between them, about two seconds, and WipeFoldersAsync returns normally with the file still there. That is the same quiet outcome as today, only later, and it is the one cost a caller can notice. I don't want to throw there, since the wipe is best-effort and the rest has already been deleted.

WipeFoldersAsync is internal, like WipeDataAsync, which the tests already call directly. A test can open a file in a temporary folder with no sharing, start the wipe, close the file and then check that the folder is empty once the task completes. A second should hold the file throughout and check that the task still completes without an exception, while a sibling file is gone. A third can pass a folder that does not exist and expect the returned task to be completed already.

@@ -9,14 +9,38 @@
 /// </summary>
 public sealed class WindowsDeviceWipe(AppPaths paths, ITorTransport? tor = null) : IDeviceWipe
 {
+    // There are at most four retries, 500 ms apart, so the wipe waits about two seconds longer at
+    // most for the data folder, and as long again for the other folders together.
+    private const int MaxRetries = 4;
+    private const int RetryDelayMs = 500;
+
     public async ValueTask WipeAsync()
     {
         // Data goes first: this disposes the tor transport, whose process may hold files in that
         // folder.
         await WipeDataAsync();
-        FolderWipe.DeleteContents(WindowsAppUpdater.UpdatesRoot);
-        FolderWipe.DeleteContents(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaw.WebView2"));
+        await WipeFoldersAsync(
+            WindowsAppUpdater.UpdatesRoot,
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Jaw.WebView2"));
+    }
+
+    /// <summary>
+    /// Empty the given folders, going back over the ones that still hold something.
+    /// </summary>
+    /// <remarks>
+    /// The WebView2 processes may let go of the profile a little late. The folders share the
+    /// retries, and whatever is still held after the last one stays.
+    /// </remarks>
+    internal static async Task WipeFoldersAsync(params string[] folders)
+    {
+        var remaining = folders.ToList();
+        remaining.RemoveAll(FolderWipe.DeleteContents);
+        for (int attempt = 0; attempt < MaxRetries && remaining.Count > 0; attempt++)
+        {
+            await Task.Delay(RetryDelayMs);
+            remaining.RemoveAll(FolderWipe.DeleteContents);
+        }
     }
 
     /// <summary>
@@ -31,11 +55,9 @@
         (tor as IDisposable)?.Dispose();
         Wipe(paths.Root);
         var torFolder = paths.Tor;
-        // There are at most four retries, 500 ms apart, so the wipe waits about two seconds longer
-        // at most.
-        for (int attempt = 0; attempt < 4 && Directory.Exists(torFolder); attempt++)
+        for (int attempt = 0; attempt < MaxRetries && Directory.Exists(torFolder); attempt++)
         {
-            await Task.Delay(500);
+            await Task.Delay(RetryDelayMs);
             Wipe(paths.Root);
         }
     }
@@ -72,11 +94,12 @@
 /// </summary>
 internal static class FolderWipe
 {
-    public static void DeleteContents(string directory)
+    /// <returns>Whether the folder is empty now. A missing folder counts as empty.</returns>
+    public static bool DeleteContents(string directory)
     {
         if (!Directory.Exists(directory))
         {
-            return;
+            return true;
         }
         // Files go first, with read-only cleared, so one locked or read-only file doesn't stop the
         // rest. The subfolders follow.
@@ -102,5 +125,8 @@
             {
             }
         }
+        // Looked up rather than tracked above: a file that failed on its own may have gone with its
+        // subfolder.
+        return !Directory.EnumerateFileSystemEntries(directory).Any();
     }
 }
